While the view is being dragged with the right or middle button, the kind of navigation is fixed by the modifiers held when the drag begins. Pressing or releasing Ctrl or Alt afterwards does nothing, so going from rotating to panning means letting go and starting again. Let the modifiers change rotate, pan and zoom during one drag, carrying on from the current pointer position without a jump. Letting go of a modifier just before the button must not disturb the view. A box zoom should stay a box zoom for its whole drag and never start halfway through another.

The navigation type is decided in exactly one place today. On the first move of a drag, the code clears FirstMoveAfterRightOrMiddleMouseDown, works out a local dynViewMode from the Ctrl and Alt keys, and passes it to OnBegin on the active viewport's camera. The local then goes out of scope, so nothing remembers which type is running.

Later moves take the other branch, guarded only by ViewingCommandMouseIsDown. It marks dynamic viewing as active and goes straight on to computing the offset scale for the camera. It never looks at the keyboard, so a modifier pressed or released after the first move has no effect until the next drag. That is the whole cause: the choice is made once and there is no path to revisit it.

To revisit it I need two things. One is the running type kept in a field, pointerNavigationMode, so that a later move can compare against it. The other is the modifier reading as something both moments can call. I move the chain of key checks into NavigationModeFromModifiers with the same outcome for each combination: both keys give box zooming, Ctrl alone panning, Alt alone zooming, and neither rotating. The start of a drag therefore picks the same type as it does now and is still anchored at the press point.

The simplest approach would be to compare on every move and switch at once. I reject it because of how people finish a drag. Someone panning with Ctrl often lifts Ctrl a moment before the mouse button, and the hand rarely stays perfectly still in between. An immediate switch would turn those last pixels into a rotation, spoiling the view that was just placed. Today that cannot happen, so it would be a regression.

So a change of modifiers is first only noted. SwitchPointerNavigation records the requested type and the pointer position in NavigationSwitchPnt, and the old type carries on. The handover happens once the pointer has travelled RightClickMoveTolerance from that position with the same request still standing. I reuse that platform setting because it already expresses how much movement counts as unintended, and a second setting for nearly the same idea would only need explaining.

Handling the change in the key handlers instead is another option. I prefer the move handler, because the camera needs a pointer position to anchor to and the move carries one. It also keeps the key state and the position read at the same instant. The control that hosts the view already forwards its mouse moves to this class, so nothing on the calling side has to change.

At the handover, the camera must finish one gesture and start another. I call OnEnd at the current point, then the camera's own CancelPointerNavigation, reset the override cursor, and call OnBegin at the same point with the new type. This is meant to match what a real release followed by a press does to the camera. I set DynamicViewingModeActive again before OnBegin, because either of the ending calls may clear it; that is an inference, but setting it is harmless if they do not.

The move that performs the handover returns without moving the camera further, just as the first move of a drag returns right after OnBegin. Since the new gesture is anchored where the pointer is now and not at the original press, the next move contributes only its own small distance. Anchoring at the press point would make the view leap by everything dragged so far.

Box zooming needs different treatment. It is a rectangle from start to finish, and ending it midway could zoom to a half-drawn box. If the running type is BoxZooming, the method returns false before reading any key. The opposite direction is closed as well: someone moving from Ctrl to Alt will often hold both for an instant, and entering a box zoom there would trap them in it. A mid-drag request for BoxZooming is therefore treated as no request, and the current type continues.

Take a tolerance of 5 as an example. A drag starts at (100, 100) with no modifier and reaches (200, 100), then Ctrl goes down. Under the present lines, the moves to (203, 100), (206, 100) and (209, 100) all rotate, as does everything until the button is released. Under the new lines, (203, 100) records the request and still rotates. (206, 100) is 3 away and rotates too. (209, 100) is 6 away, so the rotation ends there and panning begins from (209, 100). The next move pans.

Now the early release. A drag started with Ctrl is panning, and Ctrl comes up before a move to (301, 200). That move records a request for rotating, and the pan continues. The next move, to (302, 201), is about 1.4 away, well under 5, so it still pans. If the button is released then, the drag ends as a pan, as it does today.

The request has to be forgotten in a few cases. If the modifiers return to the running type, NavigationSwitchPending is cleared, so tapping Ctrl briefly leaves no trace. If they change to a third type, the distance is measured afresh from that move. After a handover it is cleared too. CancelPointerNavigation must also clear it alongside the button flags and the timer; otherwise a request left at the end of one drag could be compared against an old position in the next, and switch too early. Its summary lists what it resets, so I extend that sentence.

A tolerance of zero also behaves. The first move that notices a change never switches, because it only records the point. The following move with the same modifiers switches at any distance, since zero is not below zero. Holding the pointer still after pressing a key does nothing visible until it moves, which is acceptable because the view only follows the pointer anyway.

A test should feed a sequence of moves with controlled key state and watch the calls on the camera. It should pin down that a drag without modifier changes gets a single OnBegin at the press point; that a sustained change gives OnEnd and OnBegin at the same later point, with no camera move for that event; that a change within the tolerance gives neither; that a box zoom survives its modifiers being released; and that Ctrl plus Alt during a pan leaves it panning. What the camera does when ended and begun again without a button release still has to be checked by hand, the cursor included.

@@ -261,6 +261,17 @@
 	IwVector2d RightOrMiddleMouseDownPnt;
 	bool FirstMoveAfterRightOrMiddleMouseDown = true;
 	Camera pointerNavigationCamera;
+	/// <summary>
+	/// The navigation type the camera is running; it means something only once a drag has begun.
+	/// </summary>
+	DynamicMode pointerNavigationMode = DynamicMode.Rotating;
+	/// <summary>
+	/// Set while the held modifiers ask for another navigation type than the running one, but the
+	/// pointer has not yet travelled far enough from NavigationSwitchPnt to hand over.
+	/// </summary>
+	bool NavigationSwitchPending;
+	DynamicMode pendingNavigationMode = DynamicMode.Rotating;
+	IwVector2d NavigationSwitchPnt;
 
 	/// <summary>
 	/// A button released outside the window gives no mouse-up, so a move that no longer reports the
@@ -311,31 +322,22 @@
 			{
 				Global.DynamicViewingModeActive = true;
 				FirstMoveAfterRightOrMiddleMouseDown = false;
-				DynamicMode dynViewMode = DynamicMode.Rotating;
-				if(NativeMethods.IsKeyDown(WindowsKey.ControlKey) && NativeMethods.IsKeyDown(WindowsKey.AltKey))
+				pointerNavigationMode = NavigationModeFromModifiers();
+
+				pointerNavigationCamera = Global.ActiveViewport.Camera;
+				pointerNavigationCamera.OnBegin((int) RightOrMiddleMouseDownPnt.x, (int) RightOrMiddleMouseDownPnt.y , pointerNavigationMode);
+				return;
+			}
+			else if(ViewingCommandMouseIsDown)
+			{
+				Global.DynamicViewingModeActive = true;
+
+				// A change of modifiers during the drag hands over to another navigation type. The
+				// move that does so only anchors the camera anew.
+				if(SwitchPointerNavigation(e))
 				{
-					dynViewMode = DynamicMode.BoxZooming;
+					return;
 				}
-				else if(NativeMethods.IsKeyDown(WindowsKey.ControlKey))
-				{
-					dynViewMode = DynamicMode.Panning;
-				}
-				else if(NativeMethods.IsKeyDown(WindowsKey.AltKey))
-				{
-					dynViewMode = DynamicMode.Zooming;
-				}
-				else 
-				{
-					dynViewMode = DynamicMode.Rotating;
-				}
-
-				pointerNavigationCamera = Global.ActiveViewport.Camera;
-				pointerNavigationCamera.OnBegin((int) RightOrMiddleMouseDownPnt.x, (int) RightOrMiddleMouseDownPnt.y , dynViewMode);
-				return;
-			}
-			else if(ViewingCommandMouseIsDown)
-			{
-				Global.DynamicViewingModeActive = true;
 
 				double scale = 0.2;
 				double offsetScale = 1;
@@ -455,7 +457,8 @@
 	}
 
 	/// <summary>
-	/// Idempotent; it resets the button state and press timer so the next press starts a fresh
+	/// Idempotent; it resets the button state, the press timer and any pending change of
+	/// navigation type, so the next press starts a fresh
 	/// gesture. The camera, cursor and repaint are touched only if navigation actually began.
 	/// </summary>
 	public void CancelPointerNavigation()
@@ -463,6 +466,7 @@
        bool wasRightOrMiddlePressed = RightMouseButtonDown || MiddleMouseButtonDown;
 		RightMouseButtonDown = MiddleMouseButtonDown = false;
 		FirstMoveAfterRightOrMiddleMouseDown = true;
+		NavigationSwitchPending = false;
 		_holderTimer.Reset();
        if (wasRightOrMiddlePressed)
 			GizmoCommandMode.DisplayActiveGizmos = true;
@@ -474,6 +478,71 @@
           GlobalCore.UICallback?.ResetOverrideCursor();
 			Global.RepaintAllViews();
 		}
+	}
+
+	/// <summary>
+	/// Reads the navigation type from the modifiers held right now: Ctrl+Alt box zooms, Ctrl pans,
+	/// Alt zooms, and no modifier rotates.
+	/// </summary>
+	private static DynamicMode NavigationModeFromModifiers()
+	{
+		bool controlIsDown = NativeMethods.IsKeyDown(WindowsKey.ControlKey);
+		bool altIsDown = NativeMethods.IsKeyDown(WindowsKey.AltKey);
+
+		if(controlIsDown && altIsDown)
+			return DynamicMode.BoxZooming;
+		if(controlIsDown)
+			return DynamicMode.Panning;
+		if(altIsDown)
+			return DynamicMode.Zooming;
+		return DynamicMode.Rotating;
+	}
+
+	/// <summary>
+	/// Hands a running drag over to the navigation type the held modifiers now ask for, and returns
+	/// true when this move did so. The old type carries on until the pointer has travelled the
+	/// click tolerance since the change, so a modifier let go just before the button does not
+	/// disturb the view.
+	/// </summary>
+	private bool SwitchPointerNavigation(IwMouseData e)
+	{
+		// A box zoom keeps its whole drag; ending it early could zoom to a half-drawn box.
+		if(pointerNavigationMode == DynamicMode.BoxZooming)
+			return false;
+
+		DynamicMode requestedMode = NavigationModeFromModifiers();
+
+		// Ctrl and Alt are often both held for an instant on the way from one to the other, so a
+		// box zoom is never entered in the middle of a drag.
+		if(requestedMode == pointerNavigationMode || requestedMode == DynamicMode.BoxZooming)
+		{
+			NavigationSwitchPending = false;
+			return false;
+		}
+
+		IwVector2d currMousePnt = new IwVector2d(e.X, e.Y);
+		if(!NavigationSwitchPending || requestedMode != pendingNavigationMode)
+		{
+			NavigationSwitchPending = true;
+			pendingNavigationMode = requestedMode;
+			NavigationSwitchPnt = currMousePnt;
+			return false;
+		}
+
+		if(currMousePnt.DistanceBetween(NavigationSwitchPnt) < Global.PlatformSettings.RightClickMoveTolerance)
+			return false;
+
+		// Finish the old gesture here and begin the new one at the same point, so the view does
+		// not jump.
+		pointerNavigationCamera.OnEnd(e.X, e.Y, false);
+		pointerNavigationCamera.CancelPointerNavigation();
+		GlobalCore.UICallback?.ResetOverrideCursor();
+
+		NavigationSwitchPending = false;
+		pointerNavigationMode = requestedMode;
+		Global.DynamicViewingModeActive = true;
+		pointerNavigationCamera.OnBegin((int) currMousePnt.x, (int) currMousePnt.y, pointerNavigationMode);
+		return true;
 	}
 
 	public void MouseDownCMC(object sender, IwMouseData e)
